"Load more" on the enquiry list goes wrong when enquiries change on the server between two pages. If one is completed or a new one arrives, the next page no longer follows on from what is shown, so an enquiry is silently missed or appears twice. After loading more, the list should hold the same enquiries the server has up to that page, each once. A page that comes back after the list has begun reloading must not be put in it, nor change the counts. If the extra reading fails, the next page should still be added.

The list is paged by position. A request carries a page index and a page size, and whatever comes back is either used to fill BaseEntities or added to the end of it. That is only right if the server's list holds still between the two requests. An enquiry list does not hold still: people complete enquiries and new ones come in while someone is reading.

Take a page size of 20 and 45 enquiries to do, with E1 to E20 on screen. Somebody completes E5 elsewhere, so the server now has 44. The second page is positions 21 to 40 of the shorter list, which is E22 to E41. The present loop adds those twenty to the end. E21 has slid back onto the first page, which nobody asks for again, so it never appears, and E5 is still there although it is done. Nothing tells the user that an enquiry is missing.

The opposite case is a new arrival. If the server puts the newest first, as it probably does, a new enquiry N pushes everything down by one and the second page becomes E20 to E39. The loop adds each enquiry it is given without asking whether it is already there, so E20 shows twice and N not at all.

The response already contains what is needed to notice this. Each page comes with TotalEnquiries, TotalToDoEnquiries and TotalDoneEnquiries. If I remember those three from the load that last replaced the list, a further page with different numbers was cut from a different list. I compare all three because one total can hide a move: if one enquiry arrives and another is completed, the to do total stays at 45, but the done total goes from 10 to 11.

Once a move is noticed I read again from page 0 up to and including the page that was asked for, with the same filter, search text and page size, and replace the list with the result. In the first example the remembered counts are 45, 45 and 10 and the new page brings 44, 44 and 11. The two pages read again give E1 to E21 without E5, then E22 to E41. That is forty rows, with E21 present and E5 gone.

I considered asking for one big page of index 0 and size 40 instead. It would be a single request, but it sends the server a page size it has perhaps never been asked for, and a cap there would quietly shorten the list. Reading pages of the usual size costs more round trips but asks nothing new of the server, and it only happens when the counts have changed. I also considered only skipping duplicates. That cures the arrival case halfway and does nothing for the missed enquiry, which is the worse fault.

Skipping duplicates is still worth having as a second line, because the list can move again while the pages are being read. I keep a set of the enquiries that loads have put in the list, and an append only adds what the set does not yet hold. This relies on the same enquiry being the same object, or comparing equal, after AttachToDomainContext. That is probably the point of attaching a page, but it should be checked. If it does not hold, the set does no harm; it simply catches nothing.

The remembered counts come from the page that replaces the list, so after a second reading they are those of page 0. If something moves between page 0 and page 1 of that reading, the counts kept are the older ones, and the next further page will differ from them and trigger another reading. I do not loop until the counts settle, because on a busy account that might go on for a long time. One pass per request is a bounded cost.

Reading several pages makes a load last longer, which makes an existing gap wider. GetItems waits for the server and then applies what it gets, whatever has happened to the list meanwhile. The list reloads on a RefreshListMessage and when a new enquiry is saved, and a further page from before such a reload would be added after it. So every load that replaces the list takes a new number when it starts, and a response is only used if its number is still the current one. The same rule covers two overlapping reloads, where the older answer must not overwrite the newer.

A response that is dropped this way is dropped whole, including its counts, so the captions and badge are left to the newer load. There is a cost: if the newer reload then gets no data, the older answer is already gone and the list stays as it was. I accept that, since showing the answer to a superseded filter or search is worse. The return value of GetItems still says whether data came back, even for a dropped page, because the base class probably uses it to judge whether the request worked.

If one of the repeated reads returns null, I fall back to adding the page that did arrive, as happens today, only without duplicates. The remembered counts are left alone in that branch, so the next further page sees the difference and tries again. The user is no worse off than now, and the existing list is never emptied for a partial result, because the pages are collected first and only applied when all of them are there.

IsLoadMoreVisible has to change with this. It reads PagingDetails.PageIndex after the wait, which may by then describe another request. It should use the index of the page being shown. With 44 enquiries and pages of 20 there are three pages, so after page 1 the comparison is 1 < 2 and more can be loaded. If the total falls to 40 while page 2 is requested, page 2 comes back empty and 2 < 1 hides the option.

Replacing the list in the middle of loading more may move the scroll position on some platforms, which has to be tried on a device. It should be rare and is better than a gap. It also still has to be checked that a second further page cannot be requested while the first is running, since two of those share a number and could finish in the wrong order.

Tests should pin down the completed case and the arrival case with the values above, the swap where only the done total changes, and unchanged counts making exactly one request. They should also cover a null during the second reading, where the page is appended and the next one retries, and a further page that finishes after a reload has started, which must leave the list and the counts untouched.

@@ -3,9 +3,11 @@
  * captions and the new enquiry badge set from the counts the server returns. Opening an enquiry or
  * adding one hands this list's collection to the detail screens. The list reloads whenever a
  * RefreshListMessage arrives or a new enquiry is saved. The subscription made in the constructor
- * is removed again in OnDispose.
+ * is removed again in OnDispose. When a further page comes with other counts than the list was
+ * started from, enquiries have moved between pages, and the list is read again from its first page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mellatra.Core.Application.Messaging.Interfaces;
 using Mellatra.Core.Application.Messaging.Models.Utilities;
@@ -69,6 +71,24 @@
         private string _toDoCaption;
         private string _doneCaption;
 
+        /// <summary>
+        /// The counts that came with the page that last replaced the list. A further page with other
+        /// counts was cut from a list that has moved since, so it does not follow on from ours.
+        /// </summary>
+        private (int Total, int ToDo, int Done)? _listedCounts;
+
+        /// <summary>
+        /// The enquiries that loads have put in the list, so that one which turns up on two pages is
+        /// shown only once.
+        /// </summary>
+        private readonly HashSet<EnquiryEntity> _listedEnquiries = new HashSet<EnquiryEntity>();
+
+        /// <summary>
+        /// Goes up whenever a load that replaces the list starts. A response to a request made under
+        /// an earlier number is out of date.
+        /// </summary>
+        private int _reloadNumber;
+
         #endregion
 
 
@@ -117,10 +137,17 @@
 
         /// <summary>
         /// The request sends the filter as its integer value, together with the search text, page
-        /// size and page index, and the method returns whether any data came back.
+        /// size and page index, and the method returns whether any data came back, even if a newer
+        /// reload means that the data is not shown.
         /// </summary>
         protected override async Task<bool> GetItems(bool clear, bool showPageLoading = true)
         {
+            if (clear)
+            {
+                _reloadNumber++;
+            }
+            var reloadNumber = _reloadNumber;
+
             //load data
             if (showPageLoading)
             {
@@ -138,7 +165,7 @@
             var enquiriesData = await _enquiryRequests.GetEnquiriesListAsync(enquiryListApiQueryParams);
             if (enquiriesData != null)
             {
-                LoadEnquiries(enquiriesData, clear);
+                await ShowPageAsync(enquiriesData, enquiryListApiQueryParams, clear, reloadNumber);
             }
             if (showPageLoading)
             {
@@ -152,11 +179,92 @@
             return enquiriesData != null;
         }
 
-        private void LoadEnquiries(EnquiryListData enquiryListData, bool clear)
+        /// <summary>
+        /// Puts a page that came back into the list, unless a newer reload has started. A further
+        /// page that does not follow on from the list makes the whole list be read again.
+        /// </summary>
+        private async Task ShowPageAsync(EnquiryListData enquiryListData, EnquiryListApiQueryParams query, bool clear, int reloadNumber)
+        {
+            if (reloadNumber != _reloadNumber)
+            {
+                return;
+            }
+
+            if (clear || !HasListMoved(enquiryListData))
+            {
+                LoadEnquiries(enquiryListData, query.PageIndex, clear);
+                return;
+            }
+
+            var pages = await ReadFromFirstPageAsync(query, reloadNumber);
+            if (reloadNumber != _reloadNumber)
+            {
+                return;
+            }
+
+            if (pages == null)
+            {
+                // The page we do have is still added. _listedCounts keeps its old value, so the next
+                // page tries to read the list again.
+                LoadEnquiries(enquiryListData, query.PageIndex, false);
+                return;
+            }
+
+            for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+            {
+                LoadEnquiries(pages[pageIndex], pageIndex, pageIndex == 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads every page up to and including the one in the query, with the same filter, search
+        /// and page size. Returns null if a page did not come back or a newer reload has started.
+        /// </summary>
+        private async Task<List<EnquiryListData>> ReadFromFirstPageAsync(EnquiryListApiQueryParams query, int reloadNumber)
+        {
+            var pages = new List<EnquiryListData>();
+
+            for (int pageIndex = 0; pageIndex <= query.PageIndex; pageIndex++)
+            {
+                var pageQuery = new EnquiryListApiQueryParams
+                {
+                    EnquiryListFilter = query.EnquiryListFilter,
+                    SearchQuery = query.SearchQuery,
+                    PageSize = query.PageSize,
+                    PageIndex = pageIndex
+                };
+
+                var page = await _enquiryRequests.GetEnquiriesListAsync(pageQuery);
+                if (page == null || reloadNumber != _reloadNumber)
+                {
+                    return null;
+                }
+
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        private bool HasListMoved(EnquiryListData enquiryListData)
+        {
+            return _listedCounts.HasValue && !_listedCounts.Value.Equals(GetCounts(enquiryListData));
+        }
+
+        /// <summary>
+        /// All three counts are compared, because an enquiry that arrives as another is completed
+        /// leaves the To do count as it was.
+        /// </summary>
+        private static (int Total, int ToDo, int Done) GetCounts(EnquiryListData enquiryListData)
+        {
+            return (enquiryListData.TotalEnquiries, enquiryListData.TotalToDoEnquiries, enquiryListData.TotalDoneEnquiries);
+        }
+
+        private void LoadEnquiries(EnquiryListData enquiryListData, int pageIndex, bool clear)
         {
             // The page is attached to the default domain context before its AttachedEnquiries are
-            // used. The captions are updated on every load, whether the list is replaced or
-            // appended to.
+            // used. The captions are updated for every page that is shown, whether the list is
+            // replaced or appended to.
             enquiryListData.AttachToDomainContext(MellatraDomainContext.Default);
 
             //Set captions
@@ -165,19 +273,26 @@
 
             if (clear)
             {
+                _listedCounts = GetCounts(enquiryListData);
+                _listedEnquiries.Clear();
+                _listedEnquiries.UnionWith(enquiryListData.AttachedEnquiries);
                 BaseEntities.Fill(enquiryListData.AttachedEnquiries);
             }
             else
             {
                 foreach (var enquiry in enquiryListData.AttachedEnquiries)
                 {
-                    BaseEntities.Add(enquiry);
+                    // False for an enquiry that an earlier page already brought.
+                    if (_listedEnquiries.Add(enquiry))
+                    {
+                        BaseEntities.Add(enquiry);
+                    }
                 }
             }
 
             //show options to load more
             int numberOfPages = (int)Math.Ceiling((decimal)enquiryListData.TotalEnquiries / PagingDetails.PageSize);
-            IsLoadMoreVisible = PagingDetails.PageIndex < numberOfPages - 1;
+            IsLoadMoreVisible = pageIndex < numberOfPages - 1;
         }
 
         private void SetDoneCaption(int totalDoneEnquiries)
